A creature's allowance of escapes only ever shrinks: a few scares spread over a long session count the same as a few in quick succession. Designers need an optional per-creature setting that lets escapes come back after a quiet spell, so long-lived animals are not used up by rare encounters. It should be off by default, leaving existing creatures behaving as they do now.

Flee increments _flightCount each time a new flight starts, and the comment on m_MaxEscapes says outright that nothing resets it, so the cap applies to the creature's whole life. With the default of 5, a fifth scare costs the same whether it comes ten seconds or twenty minutes after the fourth. The counter knows how many flights there were but not when they happened, and that is the missing piece. The check against the cap is probably made on the fleeing tick, and I want to leave it alone and only make the number it reads more sensible.

I want a recovery time in seconds, with 0 meaning no recovery. Each full interval since the last flight gives back one escape. The alternative is to wipe the counter after one quiet interval, but then a single pause makes a badly harassed animal completely fresh, and designers lose any middle ground. Giving back one at a time keeps the cap meaningful. I also prefer a time stamp taken in Flee over a timer that grows on behaviour ticks: the count only matters when a new flight begins, so it can be settled there, and nothing has to run in between.

Take a cap of 5, a recovery time of 30, and flights at 10, 20, 30 and 40 seconds, which leave the count at 4. A new scare at 105 seconds takes it to 5 today, which is the cap. With recovery, 65 seconds have passed since the last flight, so two escapes come back, the count drops to 2 and then rises to 3, and the animal still has room to run. If the scare comes at 60 seconds instead, only 20 seconds have passed, nothing is recovered, and the count reaches 5 exactly as it does now.

The subtraction has to stop at zero, otherwise a long quiet stretch would bank extra escapes beyond the cap. That also covers the very first flight, when the stamp is still zero and the count is too. The interval is measured from the start of the last flight, so the running itself counts towards it, and a partial interval is lost when another flight begins; both are simple rules, and the first belongs in the comment on the setting. A cap of 1 gains nothing from recovery, because the new flight alone brings the count to 1. Crab overrides FleeingBehaviour, so how far the setting matters for crabs still has to be checked there.

The existing comment on m_MaxEscapes becomes false once recovery is possible, so it needs rewording. A test should pin down that with the setting at 0 the count still climbs by one per flight regardless of elapsed time, that one escape returns at exactly one full interval and none just before it, and that a very long pause leaves the count at 1 after the next flight, never lower.

@@ -89,12 +89,21 @@
         protected float m_MaxDistanceToSpawn = 4f;
 
         /// <summary>
-        /// Flee increments _flightCount and nothing in this class resets it, so this cap counts
-        /// flights over the creature's whole life.
+        /// Flee increments _flightCount, and only the recovery time below can lower it again. With
+        /// recovery off, this cap counts flights over the creature's whole life.
         /// </summary>
         [SerializeField]
         [Range(1f, 20f)]
         protected int m_MaxEscapes = 5;
+
+        /// <summary>
+        /// This is the number of seconds after which one escape is given back, measured from the
+        /// start of the last flight. With 30, a creature left alone for 65 seconds recovers two
+        /// escapes. At 0, escapes are never recovered.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 300f)]
+        protected float m_EscapeRecoveryTime = 0f;
 
         /// <summary>
         /// IdleBehaviour draws a new whole number from min to max inclusive on every tick, so the
@@ -157,6 +166,11 @@
         protected float _dist = 0f;
         protected float _dotDirTargetXDanger = 0f;
         protected int _flightCount = 0;
+        /// <summary>
+        /// This is the Time.time at which the last flight started. Flee compares it with the
+        /// current time to work out how many escapes have been recovered.
+        /// </summary>
+        protected float _lastFlightTime = 0f;
         /// <summary>
         /// This timer grows on each idle tick and only Stop resets it. If a roam attempt fails, the
         /// value already exceeds the draw, so the next tick tries again at once.
@@ -558,7 +572,15 @@
             {
                 return;
             }
+            if (m_EscapeRecoveryTime > 0f)
+            {
+                // Only full intervals count, and the count stops at zero, so a long quiet time
+                // never gives more escapes than m_MaxEscapes allows.
+                int recovered = Mathf.FloorToInt((Time.time - _lastFlightTime) / m_EscapeRecoveryTime);
+                _flightCount = Mathf.Max(0, _flightCount - recovered);
+            }
             _flightCount++;
+            _lastFlightTime = Time.time;
             m_Agent.SetDestination(_currentDestination);
             m_Agent.speed = m_RunningSpeed;
             m_Animator.SetBool("Walk", false);
